When a boss grabs a crew member, the rest of the crew can do nothing to get them back short of killing the boss. However hard it is hit, the pull goes on and all three bites land. Make concentrated fire worthwhile: if the boss loses at least 15 percent of its full health during the pull, or during the chew, it should let the victim go early. Count the two phases separately. A victim already at the mouth still gets chewed, and a boss that is not hurt that much should behave as it does today.

The pull and the chew each break off early for exactly one thing about the boss while they run: that it is dead. The pull loop opens with CancelSuckIfNecessary, and each pass of the bite loop opens with CancelChewIfNecessary. Neither asks how much damage the boss has taken since it grabbed someone. So a crew that takes a large part of the boss's health in that time gets the same result as a crew that stands and watches, unless the boss actually dies.

The bite loop makes the cost concrete. It runs three times, and every pass deals 40 times the boss level. At level 5 that is 200 per bite and 600 in total. Suppose the boss is at 0.80 relative health when the chew starts and is down to 0.60 just after the first bite. Under the present lines the second and third bites still land, and the victim takes the full 600.

What I want is a rule both phases share: remember the boss's relative health when the hold starts, and let go once the loss since then reaches 0.15. In the example the loss is 0.20, so the check before the second bite ends the loop and the victim takes 200. If the boss had only dropped from 0.80 to 0.70, the loss would be 0.10, the check would be false, and all three bites would land as they do now.

The rule is identical for two classes, so I put it in a small abstract base between them and BossAbilityHandler, with one method that takes the starting reading and one that answers whether the loss is large enough. Copying a field and a comparison into both classes would work, but the two thresholds could then drift apart unnoticed. Both classes are still BossAbilityHandler descendants and their constructors keep the same signature, so code that builds or looks up these abilities should not be affected.

I considered subscribing to the boss's damage event and summing the amounts. That needs a running total that must be reset, and I would have to check whether the amount passed is before or after armour. Relative health is what the boss really lost, and it scales by itself with bosses of different size. The drawback is that healing during a hold cancels out part of the damage. I accept that, since the crew then has not really worn the boss down.

In the pull, the natural way out is the one the ability already has. Setting executionEnds to zero closes the execution window, after which the handler probably calls Use on its next update. With isChewing still false, that should lead to the release through the stop-suction ability, the same ending a victim gets when time runs out. I do not want to release the victim directly inside the loop, because that would create a second copy of the clean-up that could fall out of step with the first.

There is a trap in that step. Simply leaving the coroutine after zeroing executionEnds would open a gap: if the boss died before the handler reacted, nobody would be running CancelSuckIfNecessary any more, and the victim could stay incapacitated. So the loop waits one fixed update and continues instead. The pull stops steering the victim, but the death check keeps running at the top of every pass until the loop condition ends it.

The other edge is a victim who has already been flagged for chewing while the handler has not yet moved on. Stopping the steering at that point would gain nothing, because the flag alone decides that the chew comes next. The new check therefore applies only while isChewing is false. Those victims go on to the chew, where the second half of the rule can still save them.

Each phase takes its own starting reading: StartUsing for the pull and Use for the chew. That means damage dealt during the pull does not carry over. A boss that falls from 0.90 to 0.80 in the pull and from 0.80 to 0.70 in the chew has lost 0.20 overall, yet neither phase reaches 0.15 and nobody is freed early. A shared total would have to travel from one ability object to the other, and I think a fresh count per phase is easier for players to read.

In the chew, breaking out of the loop is enough to reach the existing wait, spit and staged release, so an early release ends like a normal one. According to the timeline in the summary, the spit comes after 0.2 + 0.3 + 0.9 + 0.2 = 1.6 s. Stopping before the second bite brings it to 1.0 s, and the whole sequence goes from 2.6 s to 2.0 s. The chewing animation would otherwise probably keep playing over the spit, so I force the idle state at that moment. The summary says the boss bites three times, which becomes an upper limit, so that wording has to change too.

The chew coroutine also runs on clients, where the boss's health may arrive slightly late. A client could then leave the loop one bite later than the host, which shifts its animation and idle tasks a little. The velocity of the spit is applied on the non-client side only, so I do not expect the victim's path to split. It still deserves a look in a networked session.

A test should pin down both sides of the threshold. With a loss of 0.20 after the first bite, exactly one bite lands and the victim still ends up free, with bulkheads applying again. With a loss of 0.10, three bites land. For the pull, a loss of 0.20 before the victim reaches the mouth should end in a release with no chew. A boss that dies right after that loss should still leave its victim able to move.

@@ -12,8 +12,41 @@
 using System.Collections.Generic;
 using Extensions;
 
+/// Base class for abilities that hold a victim and let go of it when the boss gets hurt enough
+public abstract class BossAbility_HoldVictim : BossAbilityHandler {
+
+    /// <summary>
+    /// The share of its full health that the boss has to lose during one hold before it lets go.
+    /// </summary>
+    private const float letGoHealthLoss = 0.15f;
+    /// <summary>
+    /// Relative health of the boss when the current hold started. StartHold overwrites it, so
+    /// damage taken before the hold never counts.
+    /// </summary>
+    private float healthAtHoldStart;
+
+    public BossAbility_HoldVictim( GameEntity parent ) : base ( parent ) {}
+
+    /// <summary>
+    /// Subclasses call this once per use, before the coroutine that holds the victim starts.
+    /// </summary>
+    protected void StartHold() {
+        healthAtHoldStart = parentEntity.actualStatics.relativeHealth;
+    }
+
+    /// <summary>
+    /// Compares the current health with the health at the start of the hold. For example, a boss
+    /// that was grabbing at 0.80 and is now at 0.60 lets go, while one that is at 0.70 holds on.
+    /// Health regained during the hold counts in favour of the boss.
+    /// </summary>
+    protected bool IsHurtEnoughToLetGo() {
+        float healthLost = healthAtHoldStart - parentEntity.actualStatics.relativeHealth;
+        return healthLost >= letGoHealthLoss;
+    }
+}
+
 /// Hydra head absorb ability action
-public class BossAbility_Suction : BossAbilityHandler {
+public class BossAbility_Suction : BossAbility_HoldVictim {
 
     /// <summary>
     /// Keeps the SuckLoop do-while running. Use clears it, and so does the cancel that runs when
@@ -73,6 +106,8 @@
     /// </summary>
     public override void StartUsing( GameEntity user ) {
         base.StartUsing(user);
+        // Damage taken from here on can make the boss drop the victim before it reaches the mouth
+        StartHold();
         // Reset here because Use and StopUsing read this flag left over from any earlier grab.
         isChewing = false;
         // Trigger the sucking animation
@@ -166,6 +201,16 @@
             if (CancelSuckIfNecessary()) {
                 yield break;
             }
+            // Enough damage during the pull ends the execution window early. isChewing is still
+            // false then, so the victim is released through StopSuction. A victim that is already
+            // flagged for chewing goes on to the chew.
+            if (!isChewing && IsHurtEnoughToLetGo()) {
+                executionEnds = 0.0f;
+                // Stop pulling, but keep looping until Use clears isSucking, so the victim is still
+                // freed if the boss dies in the meantime.
+                yield return new WaitForFixedUpdate();
+                continue;
+            }
             // Calculate the direction
             Vector3 dir = mouth.position - target.transform.position;
             dir.z = 0.0f;
@@ -250,7 +295,7 @@
 }
 
 /// Hydra head chew and spit action
-public class BossAbility_ChewAndSpit : BossAbilityHandler {
+public class BossAbility_ChewAndSpit : BossAbility_HoldVictim {
 
     /// <summary>
     /// Keeps KeepInMouth running. Chew clears it just before the spit, and the cancel path clears
@@ -282,6 +327,8 @@
     /// </summary>
     public override void Use( GameEntity user, GameEntity target ) {
         base.Use(user, target);
+        // The chew counts damage afresh, whatever the boss lost during the suction
+        StartHold();
         // Set the exposed entity to be released if the hydra dies
         suckedEntity = target;
         target.ignoreBulkheads = true;
@@ -295,9 +342,10 @@
     }
 
     /// <summary>
-    /// Holds boss and victim on idle AI tasks, puts the victim in the mouth and bites three times.
-    /// It then spits the victim out and releases it in stages. The full timeline is about 0.2 + 0.3
-    /// + 0.9 + 0.2 + 0.75 + 0.25 = 2.6 s, with a cancel check before each stage.
+    /// Holds boss and victim on idle AI tasks, puts the victim in the mouth and bites up to three
+    /// times. It then spits the victim out and releases it in stages. The full timeline is about
+    /// 0.2 + 0.3 + 0.9 + 0.2 + 0.75 + 0.25 = 2.6 s, with a cancel check before each stage. Every
+    /// bite skipped because the boss was hurt enough to let go makes it 0.3 s shorter.
     /// </summary>
     private IEnumerator Chew( GameEntity boss, GameEntity target ) {
         // Make the boss wait for a bit
@@ -326,6 +374,12 @@
         for (int i = 0; i < 3; i++) {
             if (CancelChewIfNecessary()) {
                 yield break;
+            }
+            // A boss that got hurt enough skips the remaining bites and goes straight to the spit
+            if (IsHurtEnoughToLetGo()) {
+                // Cut the chewing animation short, it is timed for all three bites
+                boss.entityAnimator.ForceIdleState( true );
+                break;
             }
             // Each bite deals 40 times the boss level in physical damage. At level 5 that is 200
             // per bite and 600 over the three bites.
